The opening screen always lets stored progress decide where play starts. A saved map position resumes the scenario, and without one a scenario flag of at least 1 leads to home. A player with either cannot replay the story from the start. Let other code ask this screen to begin a new game at area 1011 regardless of stored progress, in a form that can be bound to a tap just as the start action is. The existing start button must behave as it does now, and asking for a new game must not itself erase the saved position or flag.

StartButtonTapAction is the only way into play from this screen, and it takes its decision entirely from stored data. If CHAPTER_AREA_SPOT is anything but "0", it resumes. If it is "0" and scenarioFlag is at least 1, it goes to home. A new game at area 1011 is only what remains when both tests fail. Once a player has made progress, that last path is closed, and nothing a caller can pass changes it, because the GameObject argument plays no part in the choice.

What is missing is an explicit request for a new game. I want it to be a second tap action, NewGameTapAction, with the same signature as the start action, so that any object with an mTapAction can carry it. Both actions hand over to one private method, StartGame, and differ only in the boolean they pass. The loading of the scenario and atlas stays in one place and cannot drift between the two.

The obvious alternative is a public field on the screen that a caller sets before the start button is tapped. I prefer not to do that. Such a field has to be reset at the right moment, and if the player leaves the screen without tapping, a later ordinary tap would start over by surprise. An argument lives only as long as the call. The other tempting shortcut is to write "0" into CHAPTER_AREA_SPOT and then run the normal start. That destroys the saved position, and it would still send a player whose flag is at least 1 to home.

The saved position is not tested once but three times: when the area is chosen, after the transition when the message index is chosen, and after the ADV tap when the six objects and the balloon position are set. Changing only the first test would give a muddled start, with area 1011 loaded but the message index taken from the old break point. All three therefore ask the same question through a small helper, IsResume, which answers false whenever a new game was asked for.

IsResume deliberately reads the configuration value on every call instead of keeping one answer in a local variable. The second test comes after a screen transition and the third after ADVTapAction, and either of those could probably store a new position. Today's code would notice that, so a single cached answer could subtly change the ordinary start button. For a requested new game the helper returns before it reads the value, so a position stored along the way cannot turn that start into a resume.

The home path needs its own condition. With a new game requested, the first test is false, so control reaches the scenarioFlag test, and a flag of 1 would still divert to home. Requiring newGameFlag to be false there lets the request fall through to the new game branch. For the ordinary button newGameFlag is always false, so the condition comes down to scenarioFlag >= 1, as it is now.

Take a saved value of "102300407forest". The start button reads area 1023 and chapter 102 from its first characters and looks up break point 7 from characters 7–8, and it still does so afterwards. There is no other outcome today. Through the new action the same saved value is passed over: play begins at area 1011, the message index is 0, and the block that sets balloon position 3 is skipped. Now take a saved value of "0" with a flag of 1. The start button shows home both before and after, while the new action opens the scenario at area 1011.

The new action leaves stored progress alone, and I want the comment to say so plainly. If the player starts over and quits before the game saves again, the ordinary start button resumes from the old position. I think that is the safer default, since a mistaken tap costs nothing. Clearing progress is a separate decision for whoever offers the choice to the player.

The constructor keeps its signature and its binding, so the program's registration of this screen under TransitionID.opening with new CSOpeningScreen() works unchanged. I bind no new button, because which object should carry the action is a matter of layout. One thing still has to be checked: the resume path sets mBackgroundImageName on the ADV screen, and a new game begun later in the same session may find that name still there. The scenario probably sets its own background early on.

A test should cover both actions against a saved position, against "0" with a flag of 1, and against "0" with a flag of 0. For the new action, all three should give area 1011 and message index 0 before the ADV tap, with the saved value unchanged by the start itself. For the start button, they should give resume, home and new game, in that order.

@@ -2,8 +2,10 @@
  * Builds the opening screen and starts play from its button, choosing among three paths based on
  * saved progress. A saved map position resumes the scenario part-way through. With no saved
  * position, a scenario flag of at least 1 sends the player to home. Otherwise a new game begins at
- * area 1011. The constructor binds the button and leaves the screen hidden, and View hides every
- * shared system menu. StartButtonTapAction writes the chosen area, chapter and spot into shared
+ * area 1011. NewGameTapAction passes over that choice and always begins at area 1011, without
+ * clearing the stored progress. The constructor binds the button and leaves the screen hidden, and
+ * View hides every shared system menu. Both tap actions run StartGame, which writes the chosen
+ * area, chapter and spot into shared
  * static fields, loads that chapter's scenario and ADV atlas, switches to the ADV screen and then
  * fires its tap handler once.
  */
@@ -63,14 +65,50 @@
 	/// <param name="gameObject">^bvGameObject</param>
 	public void StartButtonTapAction( GameObject gameObject )
 	{
+		// The stored progress chooses the path.
+		this.StartGame( false );
+	}
+	
+	/// <summary>
+	/// Begins a new game at area 1011, whatever progress is stored. The signature matches
+	/// StartButtonTapAction, so this can be bound to mTapAction in the same way.
+	/// </summary>
+	/// <param name="gameObject">Tapped GameObject</param>
+	public void NewGameTapAction( GameObject gameObject )
+	{
+		// The saved position and the scenario flag are only passed over, not cleared. Until the
+		// game saves again, StartButtonTapAction still resumes from the old position.
+		this.StartGame( true );
+	}
+	
+	/// <summary>
+	/// Tells whether play resumes from the saved map position.
+	/// </summary>
+	/// <param name="newGameFlag">true when a new game was asked for</param>
+	/// <returns>true when a position is saved and no new game was asked for</returns>
+	private bool IsResume( bool newGameFlag )
+	{
+		if( newGameFlag == true ){ return false; }
+		
+		// The value is read on every call, because it may be stored anew while StartGame runs.
+		return CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT] != "0";
+	}
+	
+	/// <summary>
+	/// Chooses where play begins, loads that chapter and opens the ADV screen.
+	/// </summary>
+	/// <param name="newGameFlag">true to begin a new game regardless of stored progress</param>
+	private void StartGame( bool newGameFlag )
+	{
 		ScenarioFlagInfo scenarioFlagInfo = new ScenarioFlagInfo();
 		// Reads the scenario flag stored under key "101:0". It only decides the path when no saved
 		// position exists.
 		int scenarioFlag =  scenarioFlagInfo.GetScenarioFlag( CSBaseParam.mScenarioFlagInfo, 101+":"+0 );
 		
 		// A CHAPTER_AREA_SPOT value of "0" means there is no saved position. Any other value is
-		// read by fixed character positions.
-		if( CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT] != "0" )
+		// read by fixed character positions. When a new game was asked for, neither the saved
+		// position nor the scenario flag is used.
+		if( this.IsResume( newGameFlag ) )
 		{
 			// For "101100205forest", characters 0–3 give area 1011, characters 0–2 give chapter
 			// 101, characters 4–6 give spot 2, characters 7–8 (read later) give break point 5, and
@@ -81,7 +119,7 @@
 			CSBaseParam.mMapSpotID = int.Parse( CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT].Substring(4,3) );
 			( (CSADVScreen)CSCommonScreen.mCommonScreenDic[TransitionID.adv] ).mBackgroundImageName = CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT].Substring(9, CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT].Length-9 );
 			CSInvestigateMapScreen.mEventCompleteFlag = true;
-		}else if( scenarioFlag >= 1 )
+		}else if( newGameFlag == false && scenarioFlag >= 1 )
 		{
 			// The flag is set but no position is saved, so the scenario is skipped, home is shown,
 			// and nothing below runs.
@@ -112,7 +150,9 @@
 		// The message index below is set after this transition and before ADVTapAction runs, so
 		// that call sees the chosen index.
 		CSTransit.Transition( TransitionID.adv );
-		if( CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT] != "0" )
+		// A requested new game takes the else branch, so its index is 0 even when a position is
+		// saved.
+		if( this.IsResume( newGameFlag ) )
 		{
 			// Characters 7–8 name a break point. If CSMessage.mBreakPointDic has no entry for it,
 			// the message index keeps whatever value it already had.
@@ -129,7 +169,7 @@
 		( (CSADVScreen)CSCommonScreen.mCommonScreenDic[TransitionID.adv] ).ADVTapAction( null );
 		// After that tap, a resumed game whose break point is known also turns on six ADV objects
 		// and sets balloon position 3.
-		if( CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT] != "0" )
+		if( this.IsResume( newGameFlag ) )
 		{
 			int breakPoint = int.Parse( CSBaseParam.mUserConfigInfo[UserConfigType.CHAPTER_AREA_SPOT].Substring(7,2) );
 			if( CSMessage.mBreakPointDic.ContainsKey( breakPoint ) )
